The desktop-kind filter editor offers localized kind names, but its selection can only be read or set as an enum value or an integer. A view that wants to show or pick the kind by name must do its own lookup. Let the editor give the current kind's localized name and accept one as the selection; a name it does not know should leave the filter alone. A kind with no translated text should appear under its enum name, not as an empty entry. Views should also hear that the kind may have changed when a different filter is assigned.

The editor wraps a DesktopKindFilter and lets the filter hold the selection. The selection is available as an enum value and as an integer, while the localized texts live separately in KindNames. Nothing joins the two, so a view that wants to print the chosen kind, or bind a list's selected item to a string, has to index into the names itself. That lookup belongs here, where the order of the names is decided.

I add a read/write string property, CurrentKindName. The obvious shortcut is to use CurrentKindIndex as a position in the names, but its setter passes the integer to Enum.ToObject, so that integer is the enum's numeric value. The names, on the other hand, follow Enum.GetValues order. The two agree only if the values run from zero without gaps, and I don't want a new property to lean on that. I keep the array of kinds in a static field, build the names from it, and translate between name and kind by position in that pair. CurrentKindIndex stays as it is, since existing bindings probably rely on its numbers.

Missing translations have to be settled at the same time. Today each name is whatever the resource manager returns for its key, and a missing key gives null. If DesktopKind_Server has no text, the entry for Server is null, and a name property would report null for a perfectly valid selection. Two untranslated kinds would also be impossible to tell apart by name. With the fallback to the enum's own name, the same case gives "Server" in the list and from CurrentKindName, and assigning "Server" selects that kind. Where a resource exists, its text is used exactly as before.

The setter needs an answer for strings that match nothing. A list control can push null when its items are reset, and throwing from a property setter for that would be unhelpful. Writing some default kind would be worse, because it would silently alter the policy filter. So an unmatched name, null included, is ignored and the filter keeps its kind. Matching is exact, case included, because the strings are expected to come from KindNames. If two kinds were translated to the same text, the first would win; that is a translation fault I don't try to repair here.

The getter has one odd case. The index setter accepts any integer, so an index such as -1 can put a value on the filter that no enum member defines. Such a value has no position among the kinds, and CurrentKindName returns null for it, which a view can treat as no selection.

Notification follows the pattern already in the constructor, where CurrentKindIndex is linked to CurrentKind. I link the name the same way, so any change announced for CurrentKind should carry the name along. The Filter setter, however, only swaps the field and announces nothing, so a view already bound when another filter arrives would keep the old name. Raising CurrentKind there, after the cast has succeeded, covers the enum value and both linked properties. A filter of the wrong type still throws before anything is announced. I should check that FilterBase does not treat that notification as a user edit.

Static initialization order matters: C# runs static field initializers in textual order, so the array of kinds has to be declared above the list of names that reads it. Reversed, the list would be built from a null array and the type would fail to initialize. I say so in a comment, because the dependency is easy to break when tidying.

Tests should pin the round trip: for every entry in KindNames, assigning it and reading CurrentKindName returns the same text, given distinct translations. They should also show that null and an unknown string leave CurrentKind untouched, that an undefined kind reads as null, and that assigning another DesktopKindFilter raises a change for CurrentKindName.

@@ -1,7 +1,7 @@
 /*
- * Backs an editor for a desktop-kind filter by exposing the wrapped DesktopKindFilter's kind both
- * as an enum value and as an integer index into localized names. Both properties read and write
- * the filter directly, so it holds the selection.
+ * Backs an editor for a desktop-kind filter by exposing the wrapped DesktopKindFilter's kind as an
+ * enum value, as an integer index into localized names, and as the localized name itself. All three
+ * properties read and write the filter directly, so it holds the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -27,13 +27,19 @@
             KindNames = new ObservableCollection<string>(_kindNames);
 
             LinkDependentProperty(() => CurrentKind, () => CurrentKindIndex);
+            LinkDependentProperty(() => CurrentKind, () => CurrentKindName);
         }
 
         public override IFilter Filter
         {
             get { return _filter; }
             // A filter that is not a DesktopKindFilter throws InvalidCastException here.
-            set { _filter = (DesktopKindFilter)value; }
+            set
+            {
+                _filter = (DesktopKindFilter)value;
+                // The new filter brings its own kind, so the linked index and name may differ too.
+                OnPropertyChanged(() => CurrentKind);
+            }
         }
 
         public ObservableCollection<string> KindNames
@@ -60,10 +66,40 @@
             set { CurrentKind = (GroupPolicy.Filters.DesktopKind)Enum.ToObject(typeof(GroupPolicy.Filters.DesktopKind), value); }
         }
 
+        public string CurrentKindName
+        {
+            // A kind that the enum does not define has no name and gives null.
+            get
+            {
+                int position = Array.IndexOf(_kinds, CurrentKind);
+                return position < 0 ? null : _kindNames[position];
+            }
+            // A name that matches no kind, null included, leaves the filter as it is.
+            set
+            {
+                int position = _kindNames.IndexOf(value);
+                if (position >= 0)
+                    CurrentKind = _kinds[position];
+            }
+        }
+
         /// <summary>
-        /// Names follow Enum.GetValues order, and each is looked up by key: Server gives
-        /// DesktopKind_Server, and a missing resource yields null.
+        /// The kinds in Enum.GetValues order. Must stay above _kindNames, whose initializer reads it.
         /// </summary>
-        private static List<string> _kindNames = new List<string>(((GroupPolicy.Filters.DesktopKind[])Enum.GetValues(typeof(GroupPolicy.Filters.DesktopKind))).Select(t => StudioUI.Properties.FilterEditor.ResourceManager.GetString(String.Format("DesktopKind_{0}", t))));
+        private static GroupPolicy.Filters.DesktopKind[] _kinds = (GroupPolicy.Filters.DesktopKind[])Enum.GetValues(typeof(GroupPolicy.Filters.DesktopKind));
+
+        /// <summary>
+        /// Names follow the order of _kinds, so a position in one is a position in the other.
+        /// </summary>
+        private static List<string> _kindNames = new List<string>(_kinds.Select(t => GetKindName(t)));
+
+        /// <summary>
+        /// Looks the name up by key: Server gives DesktopKind_Server, and a missing resource
+        /// yields the enum name.
+        /// </summary>
+        private static string GetKindName(GroupPolicy.Filters.DesktopKind kind)
+        {
+            return StudioUI.Properties.FilterEditor.ResourceManager.GetString(String.Format("DesktopKind_{0}", kind)) ?? kind.ToString();
+        }
     }
 }
